The scenery and focus tests each check one moment and one direction, which leaves gaps. Opening one cloud is never checked against the clouds left closed. The waves and the saw are sampled once, so motion that stops after the first frames would pass. Focus distance is only checked after a zoom-in. Right-click is only tested with a focus present, and nothing checks that a cleared focus can be set again. The tests should cover these cases so that regressions in later frames, in the other direction or in the empty case are caught.

These tests start a two-player game, drive it with Do commands and wait, and check the state afterwards. The pause tests read the pause menu's activeSelf through the Paused property. The right-click test focuses a settler and clears the focus. The scenery test opens a cloud and samples water, saw and sign once at 0.25 s. The turn button test checks the bounce and then compares the depth of field focus distance with camera height, first as it is and then after a zoom-in.

The weakness is that every animated feature is sampled at one point in one direction. The waves are compared only between the baseline frame and 0.25 s. A handler that moved once and then froze, or whose offsets stopped advancing, would still pass. The saw works the same way: its up vector is compared once, and after the cloud finishes at about 0.55 s nothing is checked except the cloud itself.

The cloud check has the same gap. The test takes the first active closed cloud, calls Open, and checks that this cloud shrinks and disappears. It never checks the rest of Me.clouds. If Open, or the shrink, acted on every cloud instead of the chosen one, the test would not notice. I want to collect the other active, closed clouds right after cloud.Open(), keep their localScale values, and at 0.25 s require that each is still active, still not open, and at the same scale. Comparing whole Vector3 arrays with Assert.Equal is exact, which suits this, because a cloud left alone should not change scale at all. A small drift would point to the same bug.

For the later samples, I take the top-vertex heights again at about 0.55 s. I require four of them, different from the 0.25 s heights, and still within 1 to 1 + handler.power. I also require handler.xOffset and handler.zOffset to be greater than their 0.25 s values. This proves the surface keeps moving and keeps its bounds, which one sample cannot. For the saw, I take its up vector at 0.25 s and require a change of more than 0.3 by 0.55 s, the same threshold and comment logic as the existing check.

I leave the sign out of the later sample. It moves up by more than 0.01 and turns in the first quarter second, but its motion may well be a bob that comes back. Asserting a further rise after 0.3 s could fail for correct behaviour. The saw and the wave offsets are different: the offsets are already asserted to grow, and the saw turns steadily, so a second interval of 0.3 s is a fair check.

Reading the top vertices is written out inline in the existing test. I add a small static helper, Tops, that takes a MeshFilter and returns the y values of vertices at 1 or more. I use it for the 0.25 s and 0.55 s samples. I leave the baseline line and its comment as they are, since the comment stays true and the helper does the same Select and Where. The depth of field lookup, Find<PostProcessHandler>().GetComponent<Volume>().profile.TryGet, also goes into a helper, Dof. The turn button test then reads dof the same way, and the extended zoom check stays short.

For the camera, the test now records the height after the zoom-in, sends "scroll -1", and waits 0.05 s as the zoom-in does. It requires the camera to be higher than that lowered height and the focus distance to equal the new height times 1.4, to three decimals. With the comment's own example, a height of 10 gives a focus distance of 14. Say the zoom-in brings the camera to some height h below 10. The focus must then be 1.4·h. After the zoom-out the height is some h′ above h, and the focus must be 1.4·h′. Today only the first two of these three values are checked. A focus distance that only updated when the camera went down would pass now and fail under the new lines. I rely on Do accepting a negative scroll amount, which is probably the case since it parses "scroll 1". I also keep the DepthOfField held from before the scroll, as the existing code does, because the profile component is the same object.

For right-click, I add a case with nothing focused. After Flat, a right-click must not open the pause menu, must leave Me.focus null and Highlights at zero. Cancel must then still open and close the menu. The first test shows that Cancel right after Start opens the menu, so the game probably starts with no focus. This new case checks that right-click on an empty focus is harmless and does not take over the pause toggle.

The existing RightClickClearsTheFocus test stops once the focus is cleared. I extend it so that tapping the same settler again brings back the highlights and its UI and sets Me.focus. A second right-click must then clear the focus again. This catches a right-click that clears the focus but leaves the settler stuck and unable to be focused again.

I keep every existing assertion as it is. The cloud scale checks, the four-vertex count, the bounds, the sign rise and turn, the button bounce between 0.95 and 1, and the focus comparisons all stay unchanged. The new checks only add to them. The zoom-in comment gains a sentence about the zoom-out, and the file header gains one about the new coverage so neither comment goes out of date.

Timing matters in the scenery test. The later water and saw checks sit next to the existing cloud checks after "wait 0.3", at about 0.55 s of simulated time. So they share the moment the test already uses and add no extra waits that could change when the cloud finishes. The 0.25 s values for the waves and the saw are captured just before that wait, once the existing assertions have run.

One edge case is the set of other clouds. The Where that collects them could come back empty on some map. Assert.All and Assert.Equal on empty arrays pass, so the test does not become flaky on such a map. It simply checks less there. On the usual map, with several closed clouds, the check has teeth.

These tests then pin down that opening one cloud leaves the rest alone. Waves keep advancing within bounds and the saw keeps turning after the first sample. Depth of field follows the camera both ways. Right-click is harmless without a focus and reversible with one.

@@ -2,7 +2,10 @@
  * Tests the pause menu's handling of Cancel, the clearing of focus by right-click, and time-driven
  * scenery. The scenery covers an opening cloud, water waves, saw and sign motion, the turn button
  * bounce and the depth of field that follows camera height. Each test starts a two-player game,
- * then advances simulated time with wait so the animations are sampled at known moments.
+ * then advances simulated time with wait so the animations are sampled at known moments. Further
+ * checks cover that opening one cloud leaves the others alone, that waves and saw keep moving past
+ * the first sample, that the focus distance follows a zoom-out too, and that right-click is harmless
+ * without a focus.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,23 @@
     /// </summary>
     static bool Paused { get { return Manager.GlobalUI.pauseMenu.activeSelf; } }
 
+    /// <summary>
+    /// Heights of the top-surface vertices of a water mesh, those at y of 1 or more.
+    /// </summary>
+    static float[] Tops(MeshFilter water)
+    {
+        return water.mesh.vertices.Select(v => v.y).Where(y => y >= 1).ToArray();
+    }
+
+    /// <summary>
+    /// The depth of field override of the post-processing volume.
+    /// </summary>
+    static DepthOfField Dof()
+    {
+        Find<PostProcessHandler>().GetComponent<Volume>().profile.TryGet(out DepthOfField dof);
+        return dof;
+    }
+
     [Fact]
     public void CancelTogglesThePauseMenu()
     {
@@ -59,6 +79,26 @@
             Do("rightclick");
             Do("key Cancel");
             Assert.True(Paused);
+        }
+    }
+
+    [Fact]
+    public void RightClickWithoutFocusLeavesThePauseMenuAlone()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            // With nothing focused, right-click neither opens the pause menu nor leaves highlights,
+            // and Cancel still toggles the menu afterwards.
+            Flat();
+            Do("rightclick");
+            Assert.False(Paused);
+            Assert.Null(Me.focus);
+            Assert.Equal(0, TurnTests.Highlights);
+            Do("key Cancel");
+            Assert.True(Paused);
+            Do("key Cancel");
+            Assert.False(Paused);
         }
     }
 
@@ -77,6 +117,13 @@
             Assert.Null(Me.focus);
             Assert.Equal(0, TurnTests.Highlights);
             Assert.False(settler.UI.gameObject.activeSelf);
+            // A cleared focus can be set again by tapping the same settler, and cleared once more.
+            Tap(Pos(settler));
+            Assert.True(TurnTests.Highlights > 0 && settler.UI.gameObject.activeSelf);
+            Assert.NotNull(Me.focus);
+            Do("rightclick");
+            Assert.Null(Me.focus);
+            Assert.Equal(0, TurnTests.Highlights);
         }
     }
 
@@ -93,6 +140,9 @@
             // sampled.
             CloudController cloud = Me.clouds.Cast<CloudController>().First(c => c.gameObject.activeSelf && !c.open);
             cloud.Open();
+            // The other active closed clouds and their scales are kept to check they stay untouched.
+            CloudController[] others = Me.clouds.Cast<CloudController>().Where(c => c != cloud && c.gameObject.activeSelf && !c.open).ToArray();
+            Vector3[] scales = others.Select(c => c.transform.localScale).ToArray();
             Manager.map.tiles[f.x, f.y].SpawnInfoSign();
             MovingSurfaceHandler handler = Manager.map.GetComponent<MovingSurfaceHandler>();
             MeshFilter water = Manager.map.tiles[w.x, w.y].GetComponentInChildren<MeshFilter>();
@@ -108,8 +158,11 @@
             Do("wait 0.25");
             // At 0.25 s the cloud is mid-shrink, scaled between 0 and 1 and still active.
             Assert.True(cloud.transform.localScale.x > 0 && cloud.transform.localScale.x < 1 && cloud.gameObject.activeSelf);
+            // Opening one cloud leaves the others active, closed and at their scale.
+            Assert.All(others, c => Assert.True(c.gameObject.activeSelf && !c.open));
+            Assert.Equal(scales, others.Select(c => c.transform.localScale).ToArray());
             Assert.True(handler.xOffset > offset && handler.zOffset > offset);
-            float[] now = water.mesh.vertices.Select(v => v.y).Where(y => y >= 1).ToArray();
+            float[] now = Tops(water);
             // Exactly four top vertices must have moved and stay within 1 to 1 + power.
             Assert.Equal(4, now.Length);
             Assert.NotEqual(tops, now);
@@ -118,10 +171,20 @@
             // A change of more than 0.3 between unit vectors is a turn of roughly 17° or more.
             Assert.True(Vector3.Distance(signTurn, sign.TransformDirection(Vector3.forward)) > 0.3f);
             Assert.True(Vector3.Distance(sawTurn, saw.TransformDirection(Vector3.up)) > 0.3f);
+            float xOffset = handler.xOffset, zOffset = handler.zOffset;
+            Vector3 sawNow = saw.TransformDirection(Vector3.up);
             Do("wait 0.3");
             // By about 0.55 s the cloud has finished, inactive and scaled to zero.
             Assert.False(cloud.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, cloud.transform.localScale);
+            // The waves keep advancing and stay within bounds, and the saw keeps turning, past the
+            // first sample.
+            Assert.True(handler.xOffset > xOffset && handler.zOffset > zOffset);
+            float[] later = Tops(water);
+            Assert.Equal(4, later.Length);
+            Assert.NotEqual(now, later);
+            Assert.All(later, y => Assert.InRange(y, 1, 1 + handler.power));
+            Assert.True(Vector3.Distance(sawNow, saw.TransformDirection(Vector3.up)) > 0.3f);
         }
     }
 
@@ -139,15 +202,21 @@
             Assert.True(button.localScale.x < 1 && button.localScale.x >= 0.95f);
             Do("wait 0.2");
             Assert.Equal(Vector3.one, button.localScale);
-            Find<PostProcessHandler>().GetComponent<Volume>().profile.TryGet(out DepthOfField dof);
+            DepthOfField dof = Dof();
             float y = Camera.main.transform.position.y;
             // Focus distance is 1.4 times camera height, so a height of 10 gives 14. After a
-            // zoom-in it tracks the lower height, checked to 3 decimals.
+            // zoom-in it tracks the lower height, and after a zoom-out the higher one, checked to
+            // 3 decimals.
             Assert.Equal(y * 1.4f, dof.focusDistance.value, 3);
             Do("scroll 1");
             Do("wait 0.05");
             Assert.True(Camera.main.transform.position.y < y);
             Assert.Equal(Camera.main.transform.position.y * 1.4f, dof.focusDistance.value, 3);
+            float low = Camera.main.transform.position.y;
+            Do("scroll -1");
+            Do("wait 0.05");
+            Assert.True(Camera.main.transform.position.y > low);
+            Assert.Equal(Camera.main.transform.position.y * 1.4f, dof.focusDistance.value, 3);
         }
     }
 }
